A connection's authentication endpoint does not follow its account type. A new connection has no endpoint at all, and one whose account type or KeyStone choice changes later keeps the endpoint of the previous choice until somebody remembers to have it picked again. Settings built in between pair the new account type with the wrong endpoint, or with none.

Settings should always go out with the endpoint that suits the current account type and KeyStone choice, and the connection itself should then show that endpoint. An endpoint that is not one of the provider's own must be left alone.

The endpoint of this connection is a stored value that depends on two others, AccountType and IsKeyStone, and nothing ties them together. SetCurrentEndpoint is the only place here that computes it, and its own comment says that changing AccountType alone leaves the old endpoint in place. The constructor sets AuthType and nothing else. So correctness rests on every piece of code that touches the account type remembering a second call.

The damage shows in GetSettings. It puts the current AccountType straight on the settings and then lets InitOpenStackSettings fill the shared fields, which probably include the endpoint taken from AuthEndpoint. Nothing between those two steps asks whether the pair belongs together. CreateCloudInstance builds its client from the same settings, so a mismatch made in a dialog or by a script ends up in a live client.

Take a connection with AccountType US and IsKeyStone true whose endpoint has been picked, so AuthEndpoint holds the US version 2.0 URL. Now AccountType becomes UK and nobody calls SetCurrentEndpoint. Today GetSettings yields settings marked UK while AuthEndpoint is still the US one. With the new behaviour GetSettings first sees that the UK version 2.0 URL is expected, recognises the present value as another of the provider's four, and replaces it before the settings are filled.

The second example is a fresh object with AccountType US. Today AuthEndpoint is whatever the base class leaves, probably null, and GetSettings passes on that absence. Afterwards the empty value is enough reason to pick, so the connection gets the US endpoint, version 2.0 or 1.0 depending on IsKeyStone. That makes a connection built in code usable without knowing about an extra step.

The obvious alternative is to refresh inside the AccountType setter. I decide against it for two reasons. The class is Serializable and AccountType is an automatic property, so giving it a hand-written field changes the field name that a binary serializer would store. And a setter also runs while an object is being loaded from XML, when the other properties may or may not be there yet, so it would make decisions on half a connection. It would also miss changes to IsKeyStone entirely.

Calling SetCurrentEndpoint unconditionally from GetSettings is simpler still, but it destroys information. AuthEndpoint can be assigned, and someone may have pointed it at a proxy or a test server on purpose. For an account type without a known endpoint it would even write an empty string over a value that works. So the refresh has to tell a stale provider endpoint from a deliberate foreign one, and act only on the former or on an empty value.

To recognise the provider's own endpoints I prefer asking GetEndpoint over keeping a second list. Walking the values of AccountType with both KeyStone choices gives exactly the set that the method can return, so the two can never drift apart. If another region is added to GetEndpoint, it is recognised without further work. The cost is a handful of string comparisons per call, and only when the endpoint is not already the expected one.

The comparison ignores case and trailing slashes. A hand-entered US URL with a slash at the end is still the US one: if US is the right choice, it counts as current and stays exactly as written, and if the account moves to UK, it counts as stale and is replaced. An exact comparison would mistake that slash for a custom endpoint and leave the old region in force. Anything beyond that, such as a different path or port, I treat as deliberate.

Account types that GetEndpoint does not know yield an empty string. For these the refresh returns at once, so whatever AuthEndpoint holds stays. The same empty string also turns up while walking the enum, and there it must not match anything. That is why the comparison answers false as soon as either side is null or empty. Without that guard a value of only slashes would trim to nothing and be mistaken for a provider endpoint.

The refresh writes to the connection rather than only to the settings. I consider swapping the value in, filling the settings and putting the old value back, but if two threads build settings from one connection, the restoring step of one can hand the stale value to the other. A lasting write has no such problem, because both threads write the same result for the same account type and KeyStone choice. It also means that what the object shows is what it uses.

That choice has a visible consequence. GetSettings can now change AuthEndpoint, and if the base class compares endpoints, which it probably does, a stale connection that has been refreshed no longer equals an unrefreshed copy of itself. The difference disappears once the copy builds its own settings. I accept this, since the two really do hold different endpoints in the meantime, but code that compares connections to detect unsaved changes still has to be checked.

A second consequence concerns existing accounts. If a saved connection carries one provider endpoint and the account type of the other region, the account type now wins. That is the point of the change, as AccountType is the value the user chooses, but such an account switches region at its next use. I see no way to guess which of the two values was meant, and sending both contradictory values on is no better answer.

The public surface stays as it is. SetCurrentEndpoint keeps its signature and its unconditional overwrite, which suits code that wants to reset a custom endpoint, and GetEndpoint keeps its results. The helpers are private. The backup runner tests connections with an is check against this class and the storage account dialog filters accounts by its type; neither is affected. Comments do have to change, because the header says the pick must be repeated by hand after every change.

Tests should pin down the two examples above, plus a change of the KeyStone choice alone, which has to move version 1.0 to 2.0 within the same region. They should also check that a foreign endpoint survives GetSettings untouched, that the right endpoint with a trailing slash is not rewritten, that the wrong region's endpoint with a trailing slash is, and that an account type unknown to GetEndpoint leaves AuthEndpoint alone. Finally, a second GetSettings call should change nothing further.

@@ -1,8 +1,10 @@
 /*
  * Specializes the OpenStack connection for one provider whose identity endpoint depends on
- * AccountType. The constructor sets tenant-name authentication but no endpoint. SetCurrentEndpoint
- * picks one through GetEndpoint from AccountType and IsKeyStone, and must be called again whenever
- * either changes. AccountType also flows into the settings and takes part in copying and equality.
+ * AccountType. The constructor sets tenant-name authentication but no endpoint. GetSettings picks
+ * one through GetEndpoint from AccountType and IsKeyStone when the endpoint is empty or belongs to
+ * another choice of the two; an endpoint that is not one of the provider's own is kept.
+ * SetCurrentEndpoint does the same at once and overwrites any endpoint. AccountType also flows into
+ * the settings and takes part in copying and equality.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,9 +20,13 @@
     {
         /// <summary>
         /// Region of the account; CopyTo and IsEqual carry it alongside the OpenStack fields.
+        /// Setting it does not touch AuthEndpoint, which follows on the next GetSettings.
         /// </summary>
         public AccountType AccountType { get; set; }
 
+        /// <summary>
+        /// Picks no endpoint, as AccountType is not chosen yet; GetSettings does so later.
+        /// </summary>
         public RackspaceConnection()
         {
             AuthType = OpenStackAuthType.KeyStoneTenantName;
@@ -35,10 +41,13 @@
         }
 
         /// <summary>
-        /// AccountType is set first, then InitOpenStackSettings fills the shared fields.
+        /// An empty or outdated AuthEndpoint is brought up to date on this connection first. Then
+        /// AccountType is set and InitOpenStackSettings fills the shared fields.
         /// </summary>
         public override Settings GetSettings()
         {
+            RefreshProviderEndpoint();
+
             var settings = new RackSpaceSettings();
             settings.AccountType = AccountType;
 
@@ -60,6 +69,9 @@
 
         #region Overrides of BaseConnection
 
+        /// <summary>
+        /// Goes through GetSettings, so AuthEndpoint is brought up to date here as well.
+        /// </summary>
         public override CloudClient CreateCloudInstance()
         {
             return new RackspaceServer((RackSpaceSettings)GetSettings());
@@ -83,18 +95,38 @@
         }
 
         /// <summary>
-        /// Only updates AuthEndpoint when called; changing AccountType alone leaves the old
-        /// endpoint in place.
+        /// Always overwrites AuthEndpoint, even one that is not the provider's own. Changing
+        /// AccountType alone leaves the old endpoint in place until this or GetSettings is called.
         /// </summary>
         public void SetCurrentEndpoint()
         {
             AuthEndpoint = GetEndpoint(AccountType, IsKeyStone);
         }
 
+        /// <summary>
+        /// Calls SetCurrentEndpoint only if AuthEndpoint is empty or is a provider endpoint that
+        /// belongs to another account type or authentication version.
+        /// </summary>
+        private void RefreshProviderEndpoint()
+        {
+            string expected = GetEndpoint(AccountType, IsKeyStone);
+
+            // No endpoint is known for this account type, so keep what is there.
+            if (string.IsNullOrEmpty(expected)) return;
+
+            if (IsSameEndpoint(AuthEndpoint, expected)) return;
+
+            if (string.IsNullOrEmpty(AuthEndpoint) || IsProviderEndpoint(AuthEndpoint))
+            {
+                SetCurrentEndpoint();
+            }
+        }
+
         #endregion
         /// <summary>
         /// Chooses among four endpoints: UK or US, each with a version 2.0 URL when useKeyStone is
         /// true and 1.0 otherwise. Any other account type returns an empty string.
+        /// IsProviderEndpoint recognises exactly the endpoints returned here.
         /// </summary>
         public static string GetEndpoint(AccountType accountType,bool useKeyStone)
         {
@@ -124,5 +156,29 @@
             }
 
         }
+
+        /// <summary>
+        /// True if GetEndpoint returns this endpoint for any account type and version.
+        /// </summary>
+        private static bool IsProviderEndpoint(string endpoint)
+        {
+            foreach (AccountType accountType in Enum.GetValues(typeof(AccountType)))
+            {
+                if (IsSameEndpoint(endpoint, GetEndpoint(accountType, true))) return true;
+                if (IsSameEndpoint(endpoint, GetEndpoint(accountType, false))) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ignores case and trailing slashes. An empty endpoint is never the same as another.
+        /// </summary>
+        private static bool IsSameEndpoint(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second)) return false;
+
+            return string.Equals(first.TrimEnd('/'), second.TrimEnd('/'), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
